Looking up a cnt_motion_visit_fixed by a code that contains a slash does not work. The caller has to send the slash percent-encoded for the route to match, but the service is then asked for the code with the literal text %2F in it, which is not the code the caller meant. The plain, full and base lookups by code should all search for the code with its real slash, whichever letter case the encoding uses. Other codes must reach the service as they do now. It is acceptable that a code whose own text contains %2F is then read as having a slash.

The three lookups by code take a string from the path and hand it to the service exactly as it arrives. The comment in GetByCode says as much: the code is forwarded without trimming or validation. That is fine as long as the value that arrives is the code the caller had in mind. For nearly every character it is, because ASP.NET Core decodes the request path before routing looks at it. The slash is the exception.

A caller who wants the code AB/12 cannot put it in the path as it stands, since the slash would split it into two segments. The correct thing to send is AB%2F12. The server deliberately leaves %2F encoded when it decodes the path, so that an encoded slash is not mistaken for a separator, and routing does not decode it later either. The route therefore matches, but the action parameter holds the seven characters AB%2F12 instead of the five characters AB/12.

With the present lines, GetByCode passes AB%2F12 and false to the service, and GetFullByCode and GetBaseByCode do the same with their own service methods. The service probably finds no such record and answers as it does for any unknown code, though how it reports that still has to be checked. Either way the lookup is for the wrong text, and the caller has no other spelling of the path that would work.

The fix is to turn the encoded slash back into a real one in the controller, just before the service call. The controller is the right layer because the problem comes from how the value travels in a URL. The service should receive a plain code and know nothing about path encoding. One small private helper used by all three actions keeps them in agreement, so that a record found through the plain view is also looked up under the same code in the full and base views.

The obvious alternative is to run the whole value through Uri.UnescapeDataString, and I do not want that. Everything except the slash is already decoded once, so a second general pass would damage codes that work today. A code whose text is A%41 is sent as A%2541 and arrives correctly as A%41; a full unescape would turn it into AA. Replacing only %2F touches the one sequence that the server leaves behind. A catch-all route parameter is no better, because the full view has a segment after the code, as the pattern code/{code}/full shows, and a catch-all has to come last.

The comparison has to ignore case. Percent-encoding allows both %2F and %2f, and different clients produce different ones. With an ordinal, case-insensitive replace, AB%2F12 and AB%2f12 both become AB/12. A code with several slashes works as well, since every occurrence is replaced: A%2FB%2FC becomes A/B/C. A code such as AB12 contains no such sequence and comes out with the same text, so the service gets what it gets now.

There is one real ambiguity. A code that contains the three characters %2F as its own text is sent as %252F, and the server decodes that to %2F, which is then identical to an encoded slash that was left alone. The action cannot tell the two apart from its parameter. Today such a code is looked up literally; afterwards it is read as a slash. I accept that, because a slash is a far more likely character in a code than a literal escape sequence. Telling them apart would mean parsing the raw request target, which depends on the hosting setup and on any path base. The helper's comment should state this limit openly.

Routing itself does not change. The substitution happens inside the action, after the endpoint is chosen, so a restored slash cannot add a segment or send the request to another action. The remark in GetFullByCode about three segments stays true. Any filter that inspects the action arguments runs before the body and probably still sees the encoded form, as it does now, so whether one cares about the spelling of a code is worth a quick check.

Two comments need attention. The one in GetByCode claims that the code is simply forwarded, which is no longer the whole story, so it should say that encoded slashes are restored while trimming and validation are still left alone. The class summary already explains how paths map to actions, and it is the natural place to say that a code is a single segment and that a slash inside it must be sent as %2F.

Tests should pin down the argument that the service receives from each of the three actions. Passing AB%2F12 and AB%2f12 should both lead to a call with AB/12 and false, while AB12 and A%41 should arrive unchanged. Calling the actions directly covers the replacement, but a request through the hosted pipeline for code/AB%2F12/full is also worth having, because it checks the assumption that the server leaves the slash encoded and that the route still matches.

@@ -15,6 +15,9 @@
 	/// Literal segments such as "all" and "code" take precedence over the "{id}" parameter in
 	/// routing. So GET all reaches GetAll and never GetById, and GET code/full reaches GetByCode
 	/// with code "full" rather than GetFullById.
+	/// A code is always one path segment. A slash inside it has to be sent as %2F, which the
+	/// server leaves encoded when it decodes the path, so the lookups by code restore it before
+	/// they call the service.
 	/// </summary>
 	[Route("api/core/motion-visit-fixed")]
 	[ApiController]
@@ -52,6 +55,32 @@
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			_mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 			_motionVisitFixedService = motionVisitFixedService ?? throw new ArgumentNullException(nameof(motionVisitFixedService));
+		}
+
+		#endregion
+
+		#region Route values
+
+		/// <summary>
+		/// The one escape sequence that is still encoded when a path value reaches an action.
+		/// </summary>
+		private const string EncodedSlash = "%2F";
+
+		/// <summary>
+		/// Turns the encoded slashes of a code taken from the path back into real ones. Everything
+		/// else in the path is already decoded by the server, so a general unescape here would
+		/// decode those characters a second time.
+		/// </summary>
+		/// <remarks>
+		/// A code whose own text contains "%2F" arrives in the same form as an encoded slash. The
+		/// two cannot be told apart here, and both are read as a slash.
+		/// </remarks>
+		/// <param name="code">The code as it was bound from the path.</param>
+		/// <returns>The code with its slashes restored.</returns>
+		private static string RestoreSlashes(string code)
+		{
+			// Clients may write the escape as %2F or %2f, and both mean the same character.
+			return code.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -204,9 +233,11 @@
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 		public async Task<ActionResult<object>> GetByCode(string code)
 		{
-			// The code is taken from the path as a string and forwarded without trimming or
+			// The code is taken from the path as a string. Its encoded slashes are restored, so
+			// "AB%2F12" is looked up as "AB/12". Beyond that it is forwarded without trimming or
 			// validation. Any check happens in the service or the filter.
-			var cntMotionVisitFixedObject = await _motionVisitFixedService.GetByCode(code, false);
+			var requestedCode = RestoreSlashes(code);
+			var cntMotionVisitFixedObject = await _motionVisitFixedService.GetByCode(requestedCode, false);
 			var cntMotionVisitFixedDTO = _mapper.Map<CntMotionVisitFixedDTO>(cntMotionVisitFixedObject);
 			return Ok(ResponseHelper.SetSuccessResponseWithData(data: cntMotionVisitFixedDTO));
 		}
@@ -227,7 +258,10 @@
 		{
 			// This is the full view by code. "code/{code}/full" is matched as three segments, so
 			// it does not collide with "{id}/full".
-			var viewCntMotionVisitFixedObject = await _motionVisitFixedService.GetFullByCode(code, false);
+			// An encoded slash does not split the code segment. It is restored only here, after
+			// the route has been matched.
+			var requestedCode = RestoreSlashes(code);
+			var viewCntMotionVisitFixedObject = await _motionVisitFixedService.GetFullByCode(requestedCode, false);
 			var viewCntMotionVisitFixedDTO = _mapper.Map<ViewCntMotionVisitFixedDTO>(viewCntMotionVisitFixedObject);
 			return Ok(ResponseHelper.SetSuccessResponseWithData(data: viewCntMotionVisitFixedDTO));
 		}
@@ -247,7 +281,10 @@
 		public async Task<ActionResult<object>> GetBaseByCode(string code)
 		{
 			// This is the base view by code, with the same three-segment routing as the full view.
-			var viewCntMotionVisitFixedBaseObject = await _motionVisitFixedService.GetBaseByCode(code, false);
+			// Slashes in the code are restored in the same way too, so all three views look up
+			// the same code.
+			var requestedCode = RestoreSlashes(code);
+			var viewCntMotionVisitFixedBaseObject = await _motionVisitFixedService.GetBaseByCode(requestedCode, false);
 			var viewCntMotionVisitFixedBaseDTO = _mapper.Map<ViewCntMotionVisitFixedBaseDTO>(viewCntMotionVisitFixedBaseObject);
 			return Ok(ResponseHelper.SetSuccessResponseWithData(data: viewCntMotionVisitFixedBaseDTO));
 		}
